Saving application links always discards every link already stored in the document, so updating one link means supplying all the others too, or losing them. Let a caller choose to keep stored links that are not being written, with full replacement remaining the default.

MergeSetToXml looks up the root configuration element and, when it exists, calls RemoveAll on it before writing one child per given set. That suits a caller who holds the complete configuration, but one who wants to change a single link has no way to say so: whatever is missing from the sequence is gone. If the root holds Plant and Office and the sequence contains only Office, the result today is a root with Office alone.

Replacing everything has to remain the default, because it is also how a link gets deleted: leaving it out of the sequence removes it. The existing construction with just a repository relies on that meaning, so I make the choice an optional constructor argument that defaults to false, and that call compiles and behaves as before. Always merging by name would be simpler, but then a dropped link could never disappear.

With the option on, the root is left as it is, attributes included, and only stored children whose element name equals the name of a written set are taken out. In the example, Plant survives and Office is rebuilt. Names compare exactly, as XML element names do. I collect the stored children before anything is written, because two given sets may share a name and are meant to become sibling elements; matching against the live children would let the second wipe out the first. It also means the sequence is still enumerated only once. In default mode the collection is empty after RemoveAll, so nothing extra is removed.

A rebuilt set goes to the end: writing only Plant over Plant and Office gives Office, then Plant. I accept that, since links are identified by name, though it is worth checking that no reader depends on position. Tests should pin down the default replacement, survival of an unlisted set, replacement of a listed one, two given sets with the same name, and an empty sequence, which clears the root by default and leaves it untouched with the option on. The option also assumes the base writer hands over the stored document, which the existing-root branch suggests but which should be confirmed.

@@ -1,7 +1,8 @@
 /*
  * Serializes a sequence of ApplicationLinkSet objects into the legacy XML layout that
  * LegacyPropertyLoader reads, then records when the change happened. The base writer calls
- * MergeSetToXml with a document. MergeSetToXml empties or creates the root configuration element
+ * MergeSetToXml with a document. MergeSetToXml creates the root configuration element, or empties
+ * an existing one unless the other stored sets are to be kept,
  * and rebuilds one child per set through mergeSubset. mergeSubset writes each section through its
  * own merge method, and mergeList handles repeated sections through a per-item delegate. Null
  * sections and null list items produce no elements. OnDataWritten, the base writer's hook, then
@@ -23,12 +24,17 @@
     {
         /// <summary>
         /// Uses the same property set and property names as LegacyPropertyLoader, so the loader
-        /// reads back what this writer stores.
+        /// reads back what this writer stores. With keepOtherSets, stored sets whose names are not
+        /// among the written ones are preserved; otherwise the written sets replace them all.
         /// </summary>
-        public LegacyPropertyWriter(BCRepository repository)
+        public LegacyPropertyWriter(BCRepository repository, bool keepOtherSets = false)
             : base(repository, Legacy.StoragePropertySetName, Legacy.ConfigurationPropertyName)
         {
-        }
+            this.keepOtherSets = keepOtherSets;
+        }
+
+        private readonly bool keepOtherSets;
+
         #region AbstractSetSerializer<> implementation
 
         protected override void MergeSetToXml(XmlDocument setDocument, IEnumerable<ApplicationLinkSet> set)
@@ -36,18 +42,29 @@
             try
             {
                 // If the root already exists, RemoveAll clears its children and also its
-                // attributes. The stored configuration is therefore replaced by the given sets
-                // rather than merged with them. If the root is missing, it is created as the
-                // document element.
+                // attributes, so the given sets replace the stored configuration. With
+                // keepOtherSets the root is left as it is. If the root is missing, it is created
+                // as the document element.
                 XmlNode configNode = setDocument.SelectSingleNode("/" + Legacy.ConfigurationSettingsTagName);
                 if (configNode == null)
                     configNode = setDocument.AppendChild(setDocument.CreateNode(XmlNodeType.Element, Legacy.ConfigurationSettingsTagName, null));
-                else
+                else if (!keepOtherSets)
                     configNode.RemoveAll();
+
+                // Collected before writing, so that given sets sharing a name do not remove
+                // each other.
+                List<XmlNode> storedNodes = new List<XmlNode>();
+                foreach (XmlNode node in configNode.ChildNodes)
+                    storedNodes.Add(node);
 
                 // Sets are written in enumeration order, each as its own child of the root.
                 foreach (ApplicationLinkSet s in set)
                 {
+                    foreach (XmlNode replaced in storedNodes.FindAll(n => n.Name == s.Name))
+                    {
+                        configNode.RemoveChild(replaced);
+                        storedNodes.Remove(replaced);
+                    }
                     mergeSubset(configNode, setDocument, s);
                 }
             }
